The RSSI scan parameters do not keep hold of the channel list they are given. If the calling code reuses or edits its array after assigning it to ChannelList, the channels of an already configured scan change silently, and the scan request can go out for the wrong ones. Once assigned, the list should stay as it was at that moment, whatever the caller later does with its own array.

The ChannelList setter stores the incoming array reference directly in m_channelList, and the getter returns that same reference. The caller and the parameters object therefore share one array, and the comment on the setter says as much: later edits to the elements show through the getter. For an object that describes a scan about to be requested, that is the wrong contract. The start message takes its channel count, channel numbers and centre frequencies from ChannelList when it is built, so any write to the caller's array between assignment and that moment ends up in the request.

Take an array holding channels 1, 2 and 3. The caller assigns it, then puts channel 9 in the first slot while preparing another scan. Today the getter yields 9, 2, 3 for the first scan, although nobody touched its parameters. With the setter taking a copy, the getter still yields 1, 2, 3, and the caller's array holds 9, 2, 3 on its own. If the caller wants the new set, it assigns the array again.

I copy in the setter and not in the getter. A copying getter would leave the shared reference in place, so the caller's edits would still leak in. It would also allocate on every read, and the message code reads the property several times per channel inside its loop. It would further break anyone who replaces an element through the property, since the write would land in a throwaway array. With the copy taken once on assignment, the getter keeps returning the stored array, and a write through it still takes effect.

Null is accepted today and has to stay accepted, so the setter stores null as before and copies only a real array. An empty array gives an empty, non-null copy. I allocate a Channel array of the same length and use Array.Copy, which preserves order and needs no cast. The copy is shallow: if Channel is a reference type, changing a property on a shared Channel object still shows on both sides. I accept that, because cloning channels would need knowledge of that type which does not belong here, and the slot replacement described above is what the setter can settle by itself. The comment should say so plainly.

Two differences are noticeable to callers: the getter no longer returns the very instance that was assigned, and filling the array after assigning it no longer works. The scan task assigns the converter's result straight to the property, so it should not depend on either. The setter comment becomes false and needs rewriting, and the header comment should mention the copy too. A test should assign an array, replace an element in the original and check that the property keeps the old one, then cover null, an empty array, and an element replaced through the getter.

@@ -2,8 +2,9 @@
  * Wraps a native RSSI scan-parameter object. The constructor allocates and initializes the object,
  * EnableSlowScan forwards to Module1.epj and Module1.epk on that pointer, and
  * GetMixedRssiScanParameters hands the same pointer to other code. ChannelList is different: it
- * lives only in a managed field. When the pointer is null, EnableSlowScan reads false and ignores
- * writes, and Dispose releases through fgf on both of its paths.
+ * lives only in a managed field, as this object's own copy of the array that was assigned. When
+ * the pointer is null, EnableSlowScan reads false and ignores writes, and Dispose releases through
+ * fgf on both of its paths.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -76,10 +77,24 @@
 
 	public Channel[] ChannelList
 	{
+		// Returns the stored array itself, not a fresh copy: it is read repeatedly while a scan
+		// request is built, and an element replaced through this property takes effect.
 		get { return m_channelList; }
-		// Stores the caller's array reference itself, so later edits to its elements show through
-		// the getter, and null is accepted.
-		set { m_channelList = value; }
+		// Stores a copy of the caller's array, so a scan keeps the channels it was configured with
+		// even if the caller reuses the array afterwards. The copy is shallow: only the array is
+		// duplicated, not any Channel objects it refers to. Null is accepted and stored as null.
+		set
+		{
+			if (value == null)
+			{
+				m_channelList = null;
+				return;
+			}
+
+			Channel[] channels = new Channel[value.Length];
+			Array.Copy(value, channels, value.Length);
+			m_channelList = channels;
+		}
 	}
 
 	[HandleProcessCorruptedStateExceptions]
